When a report-view test fails, the failure says little about why. A missing view ID stops with a bare LINQ "no matching element" error. A renamed grid column throws from the cell indexer without saying which columns the grid does have. A zone without its reader quietly stores an access with no reader. A wrong search result shows only the column that was asserted. I want each of these failures to explain itself: the views and columns that do exist, the reader problem, and the whole grid, so a regression can be understood without re-running it under a debugger.

The helpers at the top of this test class carry most of the work, and they are also where the failures surface. Failures there today are hard to read. I want to improve what a failing test reports without changing what any test checks.

Start with `Acceso`. It inserts into `ACC_RegistroAcceso` and finds `IDRecurso` with a subquery on `REC_Recurso WHERE IDZona = @p2`. The header comment and the comment in `Zona` both say that `Zona` must run first and create exactly one reader per zone. Nothing enforces that. If a test forgets `Zona`, the subquery yields NULL and the row is probably stored without a reader. The test then fails much later, in a grid comparison, with an empty Lector column. If a zone somehow gets two readers, the scalar subquery fails inside the database with a message that says nothing about the test helper. I'll count the zone's readers before the insert and assert that there is exactly one. The message names the zone and the count and says to call `Zona` first. `BaseDatos.Contar` is already called with a plain SQL string, so I call it the same way. I concatenate the integer zone ID rather than assume that `Contar` takes parameters. The value is an `int` produced by the test itself, so concatenation is harmless. I hold the result in `var` because the only existing use compares it with 0, which leaves the exact numeric type open.

`Abrir` looks up the view with `Contenedor.VistasInforme(10001).Single(v => v.ID == idVista)`. If a view is renumbered or not registered, that throws an `InvalidOperationException` saying the sequence contains no matching element. It doesn't say which ID was wanted or what was there. I'll materialise the list, filter it with `Where`, and assert that the count is exactly one. That keeps the `Single` semantics for both zero and duplicate matches. The failure message lists every registered view as ID plus name. The description check, `Assert.False(string.IsNullOrEmpty(vista.Descripcion))`, also fails anonymously today, so it gets a user message naming the view. `Assert.True` and `Assert.False` with a message are plain xunit overloads, and `Abrir` already asserts inside `Ui.Ejecutar`, so exceptions raised on the UI thread clearly propagate.

`Filas` reads `f.Cells[c].Value` for each requested column name. When a test asks for a column the view no longer has, for example "Dia" after a view renames it, the indexer throws an `ArgumentException` about the column name. It doesn't list the columns that exist. I'll collect the grid's column names first and find the requested ones that are missing. The assertion then names both the missing and the present columns, along with the visor's title. The column list is read within the same `Ui.Ejecutar` call, so the grid is still read only on the UI thread. On success the rows are built exactly as before, in grid order, so every current assertion sees the same strings.

The biggest gap is after a search. `InformeDeAccesosSeFiltraPorEstadoYFechas` and `TiempoMensualSumaPorTrabajadorZonaYMes` type into the search panel, click search, and then compare only the one, two or four projected columns. Suppose the inclusive end date broke. The second search would return only T-2 and T-1. But if the state filter stopped matching "Denegado" as a prefix, the first comparison would show only identifiers and states, and I couldn't see the dates that explain why T-1 or T-3 slipped in. xunit's collection diff only shows the projection I asked for. So I want a comparison helper that, on mismatch, states the requested columns, lists the expected and obtained rows with their counts, and dumps the whole grid with every column.

The dump goes in its own helper that reads `visor.Rejilla.Columns` and every row, formatting cells with the existing `Texto`. That way dates print the same way as in the assertions: midnight values as a date only, other times to the minute. It doesn't call `Ui.Ejecutar` itself. `Filas` already wraps its reads in `Ui.Ejecutar`, and I don't want to rely on nested calls to that dispatcher behaving well. So the dump helper expects to be called on the UI thread, and the comparison helper wraps the call to it. Cells are read through `c.Index` so that duplicate or odd column names cannot confuse the lookup. The header line uses each column's `Name`, the same key `Filas` uses.

The comparison helper calls `Filas` and compares with `SequenceEqual`. That is the same strictness as `Assert.Equal` on two string sequences: the same count, order and text. If they match, it returns. Otherwise it builds the message and fails with `Assert.True(false, ...)`. No check gets looser. The grid order still matters, so the sort of each view is still verified.

Some alternatives I considered. One is to write to the test output. That needs an `ITestOutputHelper` through the constructor, and `PruebaConAnfitrion` owns construction in ways I would have to check, so I'd rather keep everything in failure messages. Another is to keep `Assert.Equal` and add a dump to every test. But `Assert.Equal` on collections takes no user message, and dumping unconditionally would add noise to passing runs.

Where to use the new comparison: I'll apply it to the assertions that follow a search, since that is where the filter state makes the projection misleading. In the monthly test, the unfiltered assertion sits right beside the filtered one and projects four columns that don't include Zona. I switch both there, so the test reads consistently and an unfiltered failure also shows the Zona column. The other tests keep `Assert.Equal`. Their own failures still benefit from the clearer `Abrir` and `Filas` messages, and I don't need to touch them.

Take the filtered access search as an example. Under the present lines, if the end date were treated as midnight, the second search would give `T-2` and `T-1`. xunit would report that `["T-3","T-2","T-1"]` differs from `["T-2","T-1"]`, and nothing more. Under the new lines, the message says "Columnas Identificador", lists three expected rows and two obtained rows, then prints the full grid under a header such as "Fecha|Persona|Lector|Zona|Sentido|Estado|Identificador". The absence of the `2026-03-04 08:00` row points straight at the end-date bound.

A second example is the monthly filter. If typing "2026-03" stopped filtering, the obtained rows would be "Ana Prueba|Oficina|2026-04|60" and "Ana Prueba|Oficina|2026-03|1710". The dump would also show the Tiempo column, which today is not projected after the search.

Edge cases. An empty grid produces an obtained list with a count of 0 and a dump that has only the header line and "(0 filas)", which is still clear. An expected array that is empty works the same way. The reader assertion in `Acceso` fires before the insert, so a misuse never leaves half-written data behind. All current tests call `Zona` before `Acceso` and each zone gets one reader, so none of them changes outcome. The header comment at the top of the file describes what `Abrir`, `Filas` and the zone-before-access rule do. I'll extend it to say that these now explain their failures and that post-search comparisons dump the grid, so the comment doesn't understate the helpers.

What would pin this down is a deliberate misuse in a scratch run: ask `Filas` for a nonexistent column, open a view ID that doesn't exist, or call `Acceso` for a zone created without a reader. Each should fail with the new message rather than a bare framework exception. The existing seven tests should all pass unchanged, because none of the comparisons became looser or stricter.

@@ -3,9 +3,12 @@
  * reader each, access-log rows and profile assignments straight into the database, then opens a
  * view through the container and compares the visor's grid, flattened to pipe-joined strings, with
  * the expected text. Persona, Zona, Acceso and Estancia build the data. Abrir checks the visor's
- * title and description against the view's metadata, and Filas and Texto turn grid cells into
- * comparable strings. Zona must run before Acceso for a zone, because Acceso finds the reader
- * through the zone's ID.
+ * title and description against the view's metadata and lists the registered views when the ID is
+ * missing, and Filas and Texto turn grid cells into comparable strings, naming the grid's columns
+ * when a requested one is missing. Comprobar compares rows after a search and, on a mismatch, dumps
+ * the whole grid into the failure message. Zona must run before Acceso for a zone, because Acceso
+ * finds the reader through the zone's ID; Acceso fails with a message when the zone does not have
+ * exactly one reader.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,10 @@
         /// <summary>Una fila del registro de accesos, como la escribe el servidor de accesos.</summary>
         private static void Acceso(DateTime fecha, int persona, int zona, int sentido, int resultado = Permitido, string identificador = "T-1")
         {
+            // Fail here, naming the zone, rather than storing a row without a reader or letting
+            // the subquery below fail inside the database.
+            var lectores = BaseDatos.Contar("SELECT COUNT(*) FROM REC_Recurso WHERE IDZona = " + zona);
+            Assert.True(lectores == 1, $"La zona {zona} tiene {lectores} lectores y Acceso necesita exactamente uno; llama a Zona antes de registrar accesos en ella.");
             // @p2 is used twice: once to find the zone's reader for IDRecurso and once as IDZona
             // itself.
             BaseDatos.Ejecutar("INSERT INTO ACC_RegistroAcceso (Fecha, IDPersona, IDRecurso, IDZona, Sentido, IDResultado, Identificador) " +
@@ -90,12 +97,18 @@
             // for later searches and reads.
             return Ui.Ejecutar(() =>
             {
-                var vista = Contenedor.VistasInforme(10001).Single(v => v.ID == idVista);
+                // Exactly one view with the ID, as Single required, but the failure lists what the
+                // module does register.
+                var vistas = Contenedor.VistasInforme(10001).ToList();
+                var encontradas = vistas.Where(v => v.ID == idVista).ToList();
+                Assert.True(encontradas.Count == 1, $"Se esperaba una vista {idVista} en el módulo 10001 y hay {encontradas.Count}; vistas registradas: " +
+                                                    string.Join(", ", vistas.Select(v => v.ID + " " + v.Nombre)) + ".");
+                var vista = encontradas[0];
                 PGVisorInformes visor = Contenedor.AbrirVistaInforme(10001, idVista);
                 Assert.Equal(vista.Nombre, visor.Titulo);
                 // Each view must have a non-empty description, so an empty one fails even if the
                 // visor copies it faithfully.
-                Assert.False(string.IsNullOrEmpty(vista.Descripcion));
+                Assert.False(string.IsNullOrEmpty(vista.Descripcion), $"La vista {idVista} ({vista.Nombre}) no tiene descripción.");
                 Assert.Equal(vista.Descripcion, visor.Descripcion);
                 return visor;
             });
@@ -107,8 +120,43 @@
             // Rows are read in grid order, so every asserted list checks the view's sort as well
             // as its content; for example the columns Identificador and Estado give "T-2|Denegado:
             // sin permiso".
-            return Ui.Ejecutar(() => visor.Rejilla.Rows.Cast<DataGridViewRow>()
-                .Select(f => string.Join("|", columnas.Select(c => Texto(f.Cells[c].Value)))).ToList());
+            return Ui.Ejecutar(() =>
+            {
+                // A missing column fails with the grid's real column names instead of the cell
+                // indexer's bare error.
+                var nombres = visor.Rejilla.Columns.Cast<DataGridViewColumn>().Select(c => c.Name).ToList();
+                string[] faltan = columnas.Where(c => !nombres.Contains(c)).ToArray();
+                Assert.True(faltan.Length == 0, $"La rejilla de '{visor.Titulo}' no tiene las columnas {string.Join(", ", faltan)}; tiene {string.Join(", ", nombres)}.");
+                return visor.Rejilla.Rows.Cast<DataGridViewRow>()
+                    .Select(f => string.Join("|", columnas.Select(c => Texto(f.Cells[c].Value)))).ToList();
+            });
+        }
+
+        /// <summary>
+        /// Compara las filas de la rejilla con las esperadas, en orden; si no coinciden, el mensaje
+        /// lleva las dos listas y la rejilla entera con todas sus columnas.
+        /// </summary>
+        private static void Comprobar(PGVisorInformes visor, string[] esperadas, params string[] columnas)
+        {
+            List<string> filas = Filas(visor, columnas);
+            if (esperadas.SequenceEqual(filas))
+                return;
+            string volcado = Ui.Ejecutar(() => Volcado(visor));
+            string nl = Environment.NewLine;
+            Assert.True(false, $"Columnas {string.Join("|", columnas)}{nl}" +
+                               $"Esperadas ({esperadas.Length}):{nl}  {string.Join(nl + "  ", esperadas)}{nl}" +
+                               $"Obtenidas ({filas.Count}):{nl}  {string.Join(nl + "  ", filas)}{nl}" + volcado);
+        }
+
+        /// <summary>Toda la rejilla del visor, cabecera y filas, para los mensajes de fallo.</summary>
+        private static string Volcado(PGVisorInformes visor)
+        {
+            // Must run on the UI thread; Comprobar calls it through Ui.Ejecutar.
+            var columnas = visor.Rejilla.Columns.Cast<DataGridViewColumn>().ToList();
+            var lineas = new List<string> { string.Join("|", columnas.Select(c => c.Name)) };
+            lineas.AddRange(visor.Rejilla.Rows.Cast<DataGridViewRow>()
+                .Select(f => string.Join("|", columnas.Select(c => Texto(f.Cells[c.Index].Value)))));
+            return $"Rejilla de '{visor.Titulo}' ({lineas.Count - 1} filas):{Environment.NewLine}{string.Join(Environment.NewLine, lineas)}";
         }
 
         private static string Texto(object valor)
@@ -152,7 +200,9 @@
                 hasta.Value = Dia.AddDays(2); hasta.Checked = true;
                 visor.PanelBusqueda.BotonBuscar.PerformClick();
             });
-            Assert.Equal(new[] { "T-2|Denegado: sin permiso" }, Filas(visor, "Identificador", "Estado"));
+            // After a search, a mismatch dumps the whole grid, so the dates and states of any
+            // unexpected row are visible.
+            Comprobar(visor, new[] { "T-2|Denegado: sin permiso" }, "Identificador", "Estado");
 
             // Solo el intervalo: los accesos de esos días, de cualquier estado
             Ui.Ejecutar(() =>
@@ -162,7 +212,7 @@
                 visor.PanelBusqueda.EditoresDe("Estado")[0].Text = "";
                 visor.PanelBusqueda.BotonBuscar.PerformClick();
             });
-            Assert.Equal(new[] { "T-3", "T-2", "T-1" }, Filas(visor, "Identificador"));
+            Comprobar(visor, new[] { "T-3", "T-2", "T-1" }, "Identificador");
         }
 
         [Fact]
@@ -231,8 +281,8 @@
             Estancia(cliente, oficina, Dia.AddHours(8), TimeSpan.FromHours(2));
 
             PGVisorInformes visor = Abrir(10005);
-            Assert.Equal(new[] { "Ana Prueba|2026-04|60|01:00:00", "Ana Prueba|2026-03|1710|28:30:00" },
-                Filas(visor, "Persona", "Mes", "Minutos", "Tiempo"));
+            Comprobar(visor, new[] { "Ana Prueba|2026-04|60|01:00:00", "Ana Prueba|2026-03|1710|28:30:00" },
+                "Persona", "Mes", "Minutos", "Tiempo");
 
             // El mes de búsqueda tecleado deja solo ese mes
             Ui.Ejecutar(() =>
@@ -242,7 +292,7 @@
             });
             // With the month filter, one row is left; the Zona column shows the sum is also
             // grouped by zone.
-            Assert.Equal(new[] { "Ana Prueba|Oficina|2026-03|1710" }, Filas(visor, "Persona", "Zona", "Mes", "Minutos"));
+            Comprobar(visor, new[] { "Ana Prueba|Oficina|2026-03|1710" }, "Persona", "Zona", "Mes", "Minutos");
 
             // Cerrar cierra el visor, que el contenedor abre sin modal
             Ui.Ejecutar(() => ((Button)visor.CancelButton).PerformClick());
